Today this task only reports whether a tray is free. If a schedule must not go on while the tray still holds samples, the user has to read IsEmpty and branch on it somewhere else, and it is easy to forget. Add an opt-in setting that makes the task fail at run time when the final check finds the tray occupied. The failure should name the tray, and the task list should still show the real reading. Validation must not fail just because the tray is occupied beforehand. With the setting off, nothing changes.

The task checks a tray's occupancy twice. PostValidate resets mPreExecution to true, checks the inputs and takes a first reading through checkIsTrayEmpty. That method asks mResourceManager.AreAllPositionsFree(TrayName, mDevice). Execute takes the final reading, stores it in IsEmpty and only then clears mPreExecution. So a throwing resource manager leaves the task shown as pending. GetTaskAction picks the pending, empty or not-empty text from those two fields. In every path the result is only exposed: an occupied tray is a normal outcome and Execute returns quietly.

That is the gap. The common use of a check like this is as a precondition, where the run should only go on when nothing is on the tray. Today the schedule has to read IsEmpty and act on it elsewhere. If that step is missing, the run carries on with IsEmpty false and nobody stops it. I want a boolean property, FailWhenOccupied, that defaults to false. When it is set, Execute throws once the final reading finds the tray occupied. The property is public with a getter and setter, like TrayName, so the host can offer it as a setting. The default keeps every current caller as it is. The example program only sets TrayName, and the tests set TrayName, ResourceManager and JitChecker and then compare IsEmpty.

The first choice is where to fail. PostValidate already takes a reading, so it could reject an occupied tray there. I decide against that. Validation runs before the schedule starts, and the tray may well be cleared by earlier tasks before this one runs. Failing at validation would reject sequences that are fine. So only Execute enforces the setting, and I put a comment above the reading in PostValidate saying that this reading is a preview and never an error, even with the flag set.

The second choice is how the failure relates to mPreExecution. The existing comment says the field is cleared only after the reading succeeds, so that a throwing check shows as pending. An occupied tray is a successful reading. The task list should therefore show the not-empty state for the failed task, not "not yet clear". So mPreExecution is cleared first, and the FailWhenOccupied test comes after it. I extend the comment to explain that order, because a later reader might otherwise move the throw up and bring the pending display back.

For the exception type I use InvalidOperationException. The inputs are valid, so ArgumentException would be wrong; the state of the instrument is what is wrong. The test suite already expects InvalidOperationException from device tasks, so the host probably handles that type as a normal task failure. The Execute doc comment gets a second exception entry for it. The message is built in a small private helper next to checkIsTrayEmpty, as "Tray {0} is not empty". If the name is null, it falls back to the same N/A text GetTaskAction uses. The text is plain English, like the existing "Need a tray name" messages, because I cannot add new localization entries from here. The header comment at the top of the class describes the pending and final readings, so I add a sentence about the new option there too.

Here are two examples. With TrayName "Tray1", FailWhenOccupied left false and AreAllPositionsFree returning false, Execute sets IsEmpty to false, clears mPreExecution and returns. That is the same as today. With FailWhenOccupied true and the same reading, Execute sets IsEmpty to false and clears mPreExecution. It then throws InvalidOperationException with "Tray Tray1 is not empty", and GetTaskAction formats the not-empty text for Tray1. If the reading is true, the flag makes no difference: IsEmpty is true and nothing is thrown.

There are a few edge cases. If AreAllPositionsFree itself throws, the flag is never reached and the task still shows as pending, as before. If TrayName was linked in at run time through the JIT checker and is still null, the message uses the N/A fallback instead of printing an empty name. Revalidation still resets mPreExecution to true, so an earlier failed run shows no result after PostValidate. GetTaskAction needs no change, because its choice between empty and not-empty already matches the reading that caused the failure.

Tests should cover the following. With the flag set and an occupied tray, PostValidate does not throw. Execute throws InvalidOperationException whose message names the tray, IsEmpty is false afterwards, and GetTaskAction returns the not-empty text, not the pending one. With the flag set and an empty tray, Execute returns and IsEmpty is true. With the flag unset, the existing cases pass unchanged.

@@ -2,7 +2,9 @@
  * Checks whether every position of a named tray is free on the assigned device and exposes the
  * answer as IsEmpty. The host injects the device, resource manager and JIT checker through the
  * setters. PostValidate checks the inputs and takes a first reading, and Execute takes the final
- * one. mPreExecution decides whether GetTaskAction reports a pending or a final state.
+ * one. mPreExecution decides whether GetTaskAction reports a pending or a final state. With
+ * FailWhenOccupied set, Execute throws when the final reading finds the tray occupied, so the
+ * run stops instead of carrying on with IsEmpty false.
  */
 using System;
 
@@ -16,6 +18,12 @@
 
         public string TrayName { get; set; }
         public bool IsEmpty { get; private set; }
+
+        /// <summary>
+        /// When true, Execute throws an InvalidOperationException if the final reading finds any
+        /// position of the tray occupied. IsEmpty and the task list still show the reading.
+        /// </summary>
+        public bool FailWhenOccupied { get; set; }
 
         public void PreValidate() { }
 
@@ -33,6 +41,8 @@
             if (mDevice == null && !mJitChecker("Autosampler"))
                 throw new ArgumentException("Need an autosampler");
 
+            // Only a preview: an occupied tray is no error here even with FailWhenOccupied, since
+            // the tray may still be cleared before the task runs.
             IsEmpty = checkIsTrayEmpty();
         }
 
@@ -42,17 +52,27 @@
             return mResourceManager.AreAllPositionsFree(TrayName, mDevice);
         }
 
+        private string describeOccupiedTray()
+        {
+            return string.Format("Tray {0} is not empty", TrayName ?? LocalizeAdvancedToolkit.CheckTrayOccupancy_GetTaskAction__N_A_);
+        }
+
         /// <summary>
         /// Executes the task(s).
         /// </summary>
         /// <exception cref="System.Exception">Any exception during the execution of the task(s)</exception>
+        /// <exception cref="System.InvalidOperationException">FailWhenOccupied is set and the tray is not empty</exception>
         public void Execute()
         {
             IsEmpty = checkIsTrayEmpty();
 
             // Cleared only after the reading succeeds, so a throwing check leaves the task shown
-            // as pending.
+            // as pending. An occupied tray is a successful reading, so it is cleared before the
+            // FailWhenOccupied check and the failed task is shown as not empty.
             mPreExecution = false;
+
+            if (FailWhenOccupied && !IsEmpty)
+                throw new InvalidOperationException(describeOccupiedTray());
         }
 
         /// <summary>
